When the adapter's EDS has no entry for the assembly instance a device is configured with, loading the local module silently selects the first assembly in the list. The editor then looks as if that were the device's own setting, and a later save can replace the real one unnoticed.

After a load, the module model should tell its users, separately for the consuming and the producing side, which configured instance could not be found, plus whether there is any. It should raise property notifications for this. The information goes away for a side once another assembly is selected there, and for both after a successful save. The default selection itself stays as it is.

The gap sits in the fallback inside GetAssemblyList. The method reads the instance configured on the device into assemblyId, asks for the matching entry, and then runs selectedAssembly ?? (assemblies.Any() ? assemblies[0] : null). Once that line has run, a selection that came from a real match and one that came from the fallback are the same kind of object, and nothing records which case it was.

LoadData takes that result and assigns it to ConsumingAssembly or ProducingAssembly. The loading flag keeps those assignments from marking a change, which is right for a load, but it also means the mismatch leaves no trace there. AssemblyLayoutChanged cannot serve as a hint, because it speaks about what changed since loading and not about what loading had to guess.

Take a device configured with consuming instance 150 and an EDS that yields entries for 100 and 101. Today no entry matches, selectedAssembly arrives at the fallback as null, and the entry for 100 becomes the selection. The number 150 lives only in the local variable and is gone when the method returns. A user of the model sees 100 and has every reason to believe the device said so.

I want to keep the fallback, since the editor pages probably rely on having something to show, and changing the default selection would alter what every such project displays. What is missing is the knowledge that it happened. So the model should remember the configured instance that had no entry, one nullable number per side, and let users read it.

The number is worth more than a bare yes or no. A message saying that instance 150 is not in the EDS lets someone find the wrong file or the wrong setting, while a plain flag only says that something is off. I still add HasUnmatchedInstance next to the two numbers, because a page that merely shows or hides a warning wants one value to look at, and it derives directly from the other two.

The best place to detect the case is immediately before the fallback, where selectedAssembly is still null exactly when nothing matched. There I set unmatchedInstance to assemblyId if the selection is null, and to null otherwise. It has to come before the ?? line, because afterwards the evidence is overwritten. The placeholder entry is inserted later still, so it plays no part in the decision.

An alternative is to compare the selected entry's instance with the configured one in LoadData after the call. That would mean reading the device's instance a second time and digging the number back out of the view model, and it would have to treat an empty list specially. Returning the value as a second out parameter follows the shape the method already has, and the method is private, so no caller outside the class is touched.

With the new lines, the 150 example still selects the entry for 100, but UnmatchedConsumingInstance reads 150 and HasUnmatchedInstance is true. If the device is configured with 101 instead, the entry for 101 is found, the selection is not null before the fallback, and UnmatchedConsumingInstance is null. If the device has no configured instance at all, assemblyId is null, so the result is null even though the first entry is still chosen. That is what I want, as a default for an unconfigured device contradicts nothing.

An empty list deserves a thought. With 150 configured and no usable entries, the selection ends up null, and the unmatched number is still 150. That is arguably the case where the information helps most. The path that works without any EDS connections probably builds an entry for the configured instance itself; if so, it arrives with a selection and reports nothing. The tests create the model with its parameterless constructor, and they probably take that path, which is worth confirming.

The information must not outlive its meaning. When a different entry is assigned outside loading, someone has made a decision for that side, so the setter clears that side's number and leaves the other alone. I do this inside the existing check of the loading flag, ahead of setting AssemblyLayoutChanged, so a listener on that flag already finds the cleared value. Picking the empty placeholder counts as a decision too. Assigning the very object that is already selected still does nothing, so confirming the fallback that way keeps the warning.

Saving is the other moment. Once base.SaveData has returned, the current selections have been handed over, and the old configured number is no longer something to warn about. Clearing after that call means an exception from it leaves the numbers in place, the same order the method already uses for the changed flag. I assume the base method writes the selected instances to the device, which I should check; either way the next load works the numbers out afresh.

In LoadData I assign each number right after its selection, so anyone notified about it can already read the assembly that was chosen instead. I do not reset the numbers at the start of the load. If the call for the producing side throws, its list, its selection and its number all stay from before, and they still belong together, whereas an early reset would leave an old fallback selection with its warning removed.

The setters of the two numbers are private, because only the model can know the answer. They notify only when the value differs, like the other properties here, and they announce HasUnmatchedInstance along with their own name. That second notification can come while the combined value stays true, for instance when the producing side also turns out to be unmatched, which costs a listener one redundant read. Existing code compares property names such as ConsumingAssembly and ProducingAssembly, so the additional names should pass it by.

Tests should pin the 150 case on each side, with the selection still being the first entry, and the 101 case giving null. They should also cover a device without a configured instance, an empty list with a configured one, and a mismatch on both sides where changing the consuming selection clears only that number and HasUnmatchedInstance stays true. Finally, a save should clear both, and a save that throws in the base call should clear neither.

@@ -40,6 +40,17 @@
         private bool _loading = false;
 
         /// <summary>
+        /// The instance configured on the device for the Input channel for which the last load found
+        /// no list entry. Null when an entry matched, when nothing was configured, or when another
+        /// assembly was selected or the data was saved since.
+        /// </summary>
+        private uint? _unmatchedConsumingInstance = null;
+        /// <summary>
+        /// The same as above for the Output channel.
+        /// </summary>
+        private uint? _unmatchedProducingInstance = null;
+
+        /// <summary>
         /// After GetAssemblyList runs, the first entry of each list is an empty placeholder built
         /// with a null key and a null assembly.
         /// </summary>
@@ -195,6 +206,9 @@
                     // AssemblyLayoutChanged already see the new selection.
                     if (!this._loading)
                     {
+                        // A selection made outside loading replaces the fallback, so there is
+                        // nothing left to report for this side.
+                        this.UnmatchedConsumingInstance = null;
                         this.AssemblyLayoutChanged = true;
                     }
                 }
@@ -249,6 +263,8 @@
                     this.NotifyPropertyChanged("ProducingAssembly");
                     if (!this._loading)
                     {
+                        // Same rule as ConsumingAssembly: the new selection settles this side only.
+                        this.UnmatchedProducingInstance = null;
                         this.AssemblyLayoutChanged = true;
                     }
                 }
@@ -271,6 +287,64 @@
                     this._producingAssemblies = value;
                     this.NotifyPropertyChanged("ProducingAssemblies");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the consuming assembly instance that is configured on the device but has no entry in
+        /// <see cref="ConsumingAssemblies"/>, or null if there is no such mismatch. While it has a
+        /// value, <see cref="ConsumingAssembly"/> is only a fallback and not the device's setting.
+        /// </summary>
+        public uint? UnmatchedConsumingInstance
+        {
+            get
+            {
+                return this._unmatchedConsumingInstance;
+            }
+            private set
+            {
+                if (value != this._unmatchedConsumingInstance)
+                {
+                    this._unmatchedConsumingInstance = value;
+                    this.NotifyPropertyChanged("UnmatchedConsumingInstance");
+                    // The combined property is derived from both sides, so it is announced with
+                    // each of them, even if its own value happens to stay the same.
+                    this.NotifyPropertyChanged("HasUnmatchedInstance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the producing assembly instance that is configured on the device but has no entry in
+        /// <see cref="ProducingAssemblies"/>, or null if there is no such mismatch. While it has a
+        /// value, <see cref="ProducingAssembly"/> is only a fallback and not the device's setting.
+        /// </summary>
+        public uint? UnmatchedProducingInstance
+        {
+            get
+            {
+                return this._unmatchedProducingInstance;
+            }
+            private set
+            {
+                if (value != this._unmatchedProducingInstance)
+                {
+                    this._unmatchedProducingInstance = value;
+                    this.NotifyPropertyChanged("UnmatchedProducingInstance");
+                    this.NotifyPropertyChanged("HasUnmatchedInstance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configured instance of at least one side has no entry
+        /// in its assembly list.
+        /// </summary>
+        public bool HasUnmatchedInstance
+        {
+            get
+            {
+                return this._unmatchedConsumingInstance.HasValue || this._unmatchedProducingInstance.HasValue;
             }
         }
 
@@ -316,11 +390,15 @@
                 // The Input channel fills the consuming side and the Output channel the producing
                 // side. Each list is assigned before its selection, and the loading flag keeps
                 // these selections from copying parameters or marking a change.
-                this.ConsumingAssemblies = this.GetAssemblyList(con, ChannelType.Input, out var consumingAssembly);
+                // The unmatched instance of a side follows its selection, so listeners on it already
+                // see the assembly that was chosen instead.
+                this.ConsumingAssemblies = this.GetAssemblyList(con, ChannelType.Input, out var consumingAssembly, out var unmatchedConsumingInstance);
                 this.ConsumingAssembly = consumingAssembly;
-
-                this.ProducingAssemblies = this.GetAssemblyList(con, ChannelType.Output, out var producingAssembly);
+                this.UnmatchedConsumingInstance = unmatchedConsumingInstance;
+
+                this.ProducingAssemblies = this.GetAssemblyList(con, ChannelType.Output, out var producingAssembly, out var unmatchedProducingInstance);
                 this.ProducingAssembly = producingAssembly;
+                this.UnmatchedProducingInstance = unmatchedProducingInstance;
 
                 this.UpdateEds();
             }
@@ -367,8 +445,11 @@
         /// <param name="con">The con.</param>
         /// <param name="type">The type.</param>
         /// <param name="selectedAssembly">The selected assembly.</param>
+        /// <param name="unmatchedInstance">
+        /// The configured instance if no listed assembly matches it; otherwise null.
+        /// </param>
         /// <returns></returns>
-        private List<ProxiedAssemblyViewModel> GetAssemblyList(IConnector con, ChannelType type, out ProxiedAssemblyViewModel selectedAssembly)
+        private List<ProxiedAssemblyViewModel> GetAssemblyList(IConnector con, ChannelType type, out ProxiedAssemblyViewModel selectedAssembly, out uint? unmatchedInstance)
         {
             var assemblies = new List<ProxiedAssemblyViewModel>();
             // The instance configured on the device for this channel; it may be null.
@@ -388,6 +469,11 @@
             {
                 assemblies = this.GetAssembliesFromEds(assemblyId, type, out selectedAssembly);
             }
+
+            // This has to be decided before the fallback below, which hides whether the selection
+            // came from a match. A device without a configured instance leaves it null, because a
+            // default selection contradicts nothing there.
+            unmatchedInstance = selectedAssembly == null ? assemblyId : null;
 
             // If no EDS entry matched the configured instance, the first listed assembly becomes
             // the selection; it is null only when the list is empty.
@@ -477,6 +563,11 @@
 
             base.SaveData(con);
 
+            // The current selections have been saved, so the instances found at load time are
+            // outdated. Like the flag, they survive an exception from the base save.
+            this.UnmatchedConsumingInstance = null;
+            this.UnmatchedProducingInstance = null;
+
             this.AssemblyLayoutChanged = false;
         }
 
